In UIntDataFormat, ConvertToByteArray and VerifyDataBounds each unbox the incoming object themselves, and VerifyDataBounds does it twice in one condition. The rule that the value must be a boxed double is written down only in ConvertToByteArray. The range comment is also wrong: it says -0.5 passes the check, but the check rejects it. State the boxing rule and the range once each, correctly, without changing accepted values, sent bytes or exceptions.

VerifyDataBounds casts valueToSet to double twice within a single condition, once for each bound, and ConvertToByteArray performs the same cast before narrowing to uint. All three casts depend on one assumption, that the object is a boxed double. Only the comment in ConvertToByteArray says so, so someone reading VerifyDataBounds has to work it out from the casts. The condition is also harder to read than a simple range test should be.

The comment above the range test is a bigger problem than the repetition. It claims that negative fractions such as -0.5 pass and are later truncated to 0. In the comparison with UInt32.MinValue the uint is converted to double, so the test is -0.5 < 0.0, which is true, and the method throws InvalidOperationException. Anyone who simplifies the condition while trusting that comment could easily start accepting such values. I treat the code as the authority and correct the comment.

I put the cast in a small private method, UnboxNumber, and the comparison in another, IsOutOfRange, which takes a plain double. VerifyDataBounds then only decides whether to throw, and each rule is documented next to the code that enforces it. A local variable in VerifyDataBounds would remove the double cast there, but the boxing rule would still be implied in one method and stated in the other. I also decide against Convert.ToDouble, because it would accept a boxed int or a numeric string, and those fail today with an InvalidCastException.

The form of the comparison matters. It is tempting to turn it into a positive test, number >= UInt32.MinValue && number <= UInt32.MaxValue, and negate that. For double.NaN every comparison is false, so the present condition is false and NaN is let through, whereas the negated positive test would reject it. I therefore keep the two comparisons joined by || exactly as they are, and mention NaN in the description of IsOutOfRange so that nobody flips the test by accident. Whether NaN ought to be rejected is a separate question about behaviour.

Some values show that nothing moves. For 3.9, ConvertToByteArray gives the four bytes of the uint 3 both before and after, and the range test lets it through. For -0.5, VerifyDataBounds throws InvalidOperationException with the same resource text both before and after; only the comment changes. 4294967295.0 is accepted and 4294967296.0 is rejected in both versions. A null argument still fails in the unboxing cast with a NullReferenceException. The documentation of ConvertToByteArray promises an ArgumentNullException there, but correcting that mismatch would either change an exception or widen the task, so I leave it alone.

Both new methods are private and static, so the public methods keep their signatures and callers have nothing to adapt. The only trace of the change is one more stack frame when the cast fails. A test should pin down the bounds at 0 and 4294967295, the rejection of -0.5 and 4294967296, the acceptance of NaN, and the InvalidCastException for a boxed uint in both methods. The -0.5 case deserves its own test, since the old comment stated the opposite.

@@ -13,6 +13,29 @@
         public UIntDataFormat() : base("UInt", "UDINT") { }
 
         /// <summary>
+        /// Unboxes a value that is to be checked or sent. The value must be a boxed double;
+        /// any other boxed type, even a boxed uint, fails with an InvalidCastException.
+        /// </summary>
+        /// <param name="value">The boxed double.</param>
+        /// <returns>The number as a double.</returns>
+        private static double UnboxNumber(object value)
+        {
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies outside the range 0 to 4294967295 inclusive.
+        /// The number is compared before any truncation, so negative fractions such as -0.5
+        /// are out of range. NaN fails both comparisons and is therefore not reported.
+        /// </summary>
+        /// <param name="number">The number to compare with the bounds.</param>
+        /// <returns>True if the number is above or below the range.</returns>
+        private static bool IsOutOfRange(double number)
+        {
+            return number > UInt32.MaxValue || number < UInt32.MinValue;
+        }
+
+        /// <summary>
         /// Creates a byte array based on a numeric value that is to be sent.
         /// </summary>
         /// <param name="value">The value that is to be sent to the device.</param>
@@ -20,9 +43,9 @@
         /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
         public override byte[] ConvertToByteArray(object value)
         {
-            // The value must be a boxed double. A fractional part is truncated toward zero, so 3.9
-            // is sent as 3. The result is four bytes in native byte order.
-            return BitConverter.GetBytes((uint)((double)value));
+            // A fractional part is truncated toward zero, so 3.9 is sent as 3. The result is four
+            // bytes in native byte order.
+            return BitConverter.GetBytes((uint)UnboxNumber(value));
         }
 
         /// <summary>
@@ -46,9 +69,7 @@
         /// <param name="valueToSet">The numeric data to be set.</param>
         public override void VerifyDataBounds(object valueToSet)
         {
-            // The range is 0 to 4294967295 inclusive. Negative fractions such as -0.5 pass this
-            // check and then truncate to 0 when cast.
-            if ((double)valueToSet > UInt32.MaxValue || (double)valueToSet < UInt32.MinValue)
+            if (IsOutOfRange(UnboxNumber(valueToSet)))
             {
                 throw new InvalidOperationException(Properties.Resources._32bitUnsignedInteger);
             }
